The prospect list and its TOP variant return rows in no defined order, while the paged list is sorted by ProspectNumber. A TOP 20 preview can therefore show different prospects from the first page of the same selection. Please make all three lists agree on ProspectNumber order.

The selection rules are also hard to maintain: the address join is written out repeatedly, the postal code range is applied twice, and group and attribute filtering are buried in one long method. Each rule should be stated once. Apart from the row order and the dropped repeat of the postal code condition, which SelectProspectsClause handlers will notice, results must stay the same.

The three grsSelectProspects overloads are meant to be three views of one selection, yet they do not agree. The paged one passes tdProspects.ProspectNumber as its sort column. The plain one and the TOP one build their own SELECT text and stop after the WHERE part, so the database is free to hand the rows back in whatever order suits its plan.

For the full list that is only untidy, but for the TOP list it decides which rows appear at all. TOP without an ORDER BY means "any twenty", not "the first twenty". A user who previews a selection and then opens page one of it can see two different sets of prospects, and the preview may change between calls with no change in the data.

The reason this could happen is visible in how the text is written. The join from tdProspects to tdAddresses is spelled out in both SELECT strings, again in sFrom in the paged method, and once more in the subquery of lChangeAttributeValue. Nothing ties these together, so a decision such as the sort order gets made in one copy and never reaches the others. I want to cure the ordering and the repetition together, because the second is what lets the first come back.

I therefore put the join and the sort column into two private constants, msSelectionFrom and msSelectionOrder, and let every query over the selection use them. The plain overload becomes a call to the TOP overload with 0. That value already means "no limit" there, since TOP is only written when lTop is greater than 0, so a caller of the plain overload still gets every matching row with the same two columns.

Take lTop = 20 with a selection on country DE. At present the text is SELECT TOP 20 tdProspects.ProspectNumber, tdAddresses.Matchcode, the join, and a WHERE with the country condition. Afterwards it is the same text followed by ORDER BY tdProspects.ProspectNumber. With lTop = 0 or a negative number there is no TOP in either case, and only the ordering is new. With an empty clause the WHERE is left out as before and the ORDER BY follows the join directly.

The sort has a cost, because the database has to order the matching rows before it can cut off at twenty. The paged list already pays that for the same selection, so I accept it. The comparison conditions quote ProspectNumber, so it is probably a text column and will sort as text. That is not ideal for numbers of different length, but it is exactly what the pages do, and agreement between the lists is the point here.

The clause builder has the same disease in another form. It repeats one pair of statements for each dialog field: assign a description to sClauseDes, then AND the result of gsBuildClauseFromXML. Among these pairs the postal code range occurs twice, word for word, once before the country and once after the representative. With 10000 and 19999 entered, the clause says PostalCode>='10000' and PostalCode<='19999', and later says both again. The rows are the same, but anyone who adjusts the range has to find both places.

I move the descriptions into a static array, maSelectionFields, and loop over it. The range is listed once, at its first position, so the example above yields the two comparisons a single time. I considered joining everything into one long description string, since the number range shows that one string can hold several entries. Keeping one call per entry is the more careful choice: it combines the parts through gsClauseAnd exactly as the present lines do, and it does not lean on how the XML helper joins a longer list.

The import flag stays where it is, outside the array. Its condition comes after the group condition today, and pulling it into the loop would move it in front. That would not change the rows, but the finished clause is handed to the SelectProspectsClause event as text, and a handler may look at that text. The only difference such a handler should see is the missing repeat of the postal code comparisons, so I keep the order of the remaining conditions.

The prospect group rule becomes its own method, msGetProspectGroupClause. At present the exact match is written in two branches: once when chkSubGroups is not "-1", and once when the tree lookup finds nothing. I turn this round so that the tree condition is the special case and the exact match is the single fallback at the end. For a group Handel with the checkbox off, both forms give ProspectGroup= with the quoted name. With the checkbox on and a tree value of 01, both give the IN subquery with LIKE '01%'. With the checkbox on and no tree value, both fall back to the exact match.

When no group is chosen the new method returns an empty string, and the caller passes that to gsClauseAnd without a test. I rely on that because the present code already does so: the result of gsBuildClauseFromXML is ANDed unconditionally for every field, including those the user leaves blank. The attribute filter gets the same treatment in msGetAttributeFilterClause, which returns an empty string when no attribute condition is set. It keeps asking for attribute conditions with 1400.

That filter also shows the third repeated fact. Attribute values for prospects sit under entity 1000, and this number is written into the filter subquery, the update condition, both halves of the insert and the EXISTS test on tdAttributeTargets. These must always agree, otherwise a change would write values that the filter never finds. I name the number mlAttributeEntity and use it in all of them. I leave 1400 as a literal, because it is a different number with a single use here.

FastChange calls lChangeAttributeValue and sAttributeClause, so their signatures and results have to hold. The SQL that the first one produces is unchanged character for character, because the constants expand to the same join and the same 1000. Its AddressID subquery without a clause stays as it is, since it needs no join. I do not put the ordering into that subquery either: membership in an IN list has no order, and SQL Server, which the TOP syntax suggests, rejects ORDER BY in a subquery without TOP.

A test should pin the order first: insert prospects out of number order, then check that the TOP 2 list equals the first two numbers of page one, and that the plain list ascends. For the clause, a handler on SelectProspectsClause can capture the text and confirm that a postal code range appears once and still comes before the country. The three group cases above each deserve a check, as does an attribute change that is then found again by the attribute filter, since that exercises the shared entity number from both sides.

@@ -18,25 +18,42 @@
 {
 	public class Prospects
 	{
+		// The selection clause may name columns of both tables, so every query that uses the
+		// clause has to read from this join.
+		private const string msSelectionFrom = "tdProspects INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID";
+
+		// Common order of all lists; a TOP list shows the same prospects as the start of page one.
+		private const string msSelectionOrder = "tdProspects.ProspectNumber";
+
+		// Attribute values and attribute targets of prospects belong to the address entity.
+		private const int mlAttributeEntity = 1000;
+
+		// Dialog fields that translate directly into a condition, in the order in which they are
+		// ANDed. Format of an entry: control:condition; with $1 standing for the control's value.
+		private static readonly string[] maSelectionFields = new string[]
+		{
+			"txtProspectNumberFromExt:tdProspects.ProspectNumber>='$1';txtProspectNumberToExt:tdProspects.ProspectNumber<='$1';",
+			"txtZipCodeFrom:tdAddresses.PostalCode>='$1';txtZipCodeTo:tdAddresses.PostalCode<='$1';",
+			// Country is matched as a quoted exact value.
+			"cboCountry:tdAddresses.Country='$1';",
+			"txtRepresentativeFrom:tdProspects.Representative='$1';",
+			"cboProspectSources:tdProspects.ProspectSource='$1';"
+		};
+
 		/// <summary>
 		/// Returns ProspectNumber and the address Matchcode for every matching prospect; the join
-		/// lets the clause test address columns such as PostalCode and Country.
+		/// lets the clause test address columns such as PostalCode and Country. The rows are
+		/// ordered by ProspectNumber.
 		/// </summary>
 		public static Recordset grsSelectProspects(ClientInfo oClientInfo)
 		{
-			string sSql;
-			string sClause;
-
-			sSql = "SELECT tdProspects.ProspectNumber, tdAddresses.Matchcode FROM tdProspects INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID";
-			sClause = msGetClause(oClientInfo);
-			sSql += BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
-
-			return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+			return grsSelectProspects(oClientInfo, 0);
 		}
 
 		/// <summary>
 		/// lTop &gt; 0 adds a TOP limit, e.g. lTop = 20 gives "SELECT TOP 20 ..."; otherwise every
-		/// matching row is returned.
+		/// matching row is returned. The rows are ordered by ProspectNumber, so the limit keeps the
+		/// lowest numbers.
 		/// </summary>
 		public static Recordset grsSelectProspects(ClientInfo oClientInfo, int lTop)
 		{
@@ -46,9 +63,10 @@
 			sSql = @"SELECT";
 			if(lTop > 0)
 				sSql = sSql + " TOP " + lTop;
-			sSql = sSql + " tdProspects.ProspectNumber, tdAddresses.Matchcode FROM tdProspects INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID";
+			sSql = sSql + " tdProspects.ProspectNumber, tdAddresses.Matchcode FROM " + msSelectionFrom;
 			sClause = msGetClause(oClientInfo);
 			sSql += BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
+			sSql += " ORDER BY " + msSelectionOrder;
 
 			return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 		}
@@ -59,14 +77,12 @@
 		/// </summary>
 		public static Recordset grsSelectProspects(ClientInfo oClientInfo, int lPage, int lPageSize, ref int lRecordCountTotal)
 		{
-			string sFrom;
-			string sClause;
-
-			sFrom = "tdProspects INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID";
+			string sClause;
+
 			sClause = msGetClause(oClientInfo);
-			lRecordCountTotal = DataMethods.glGetDBCount(oClientInfo, sFrom, sClause, "1");
-
-			return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, "tdProspects.ProspectID,tdProspects.ProspectNumber,tdAddresses.Matchcode", sFrom, sClause, "", "tdProspects.ProspectNumber");
+			lRecordCountTotal = DataMethods.glGetDBCount(oClientInfo, msSelectionFrom, sClause, "1");
+
+			return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, "tdProspects.ProspectID,tdProspects.ProspectNumber,tdAddresses.Matchcode", msSelectionFrom, sClause, "", msSelectionOrder);
 		}
 
 		public static Collection goShowChanges(ClientInfo oClientInfo, string sTitle, XmlDocument oXmlFields, bool bProcess = false)
@@ -96,7 +112,6 @@
 			XmlDocument oXml;
 			string sXml;
 			string sClauseDes;
-			string sAttributeClause;
 			string sMainEntityPermissionClause;
 
 			sClause = string.Empty;
@@ -107,43 +122,10 @@
 
 			sXml = oXml.selectSingleNode("//Call/Params/DlgParams").xml;
 
-			sClauseDes = "txtProspectNumberFromExt:tdProspects.ProspectNumber>='$1';txtProspectNumberToExt:tdProspects.ProspectNumber<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-			sClauseDes = "txtZipCodeFrom:tdAddresses.PostalCode>='$1';txtZipCodeTo:tdAddresses.PostalCode<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-			// Country is matched as a quoted exact value.
-			sClauseDes = "cboCountry:tdAddresses.Country='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-
-			sClauseDes = "txtRepresentativeFrom:tdProspects.Representative='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-
-			sClauseDes = "txtZipCodeFrom:tdAddresses.PostalCode>='$1';txtZipCodeTo:tdAddresses.PostalCode<='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-
-			sClauseDes = "cboProspectSources:tdProspects.ProspectSource='$1';";
-			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
-
-			string sClausePart = sXml.gsGetXMLText("cboProspectGroup", "");
-			string sProspectGroupTree;
-			if(sClausePart.bIsNotNullOrEmpty())
-			{
-				// With the sub-group checkbox set to "-1", the filter matches every prospect group
-				// whose ProspectGroupTree starts with the chosen group's tree value. Without the
-				// checkbox, or when no tree value exists, it is an exact group match.
-				if(sXml.gsGetXMLText("chkSubGroups", "") != "-1")
-				{
-					sClause = sClause.gsClauseAnd("tdProspects.ProspectGroup=" + sClausePart.gs2Sql());
-				}
-				else
-				{
-					sProspectGroupTree = oClientInfo.gsGetDBValue("ProspectGroupTree", "tdProspectGroups", "ProspectGroupName=" + sClausePart.gs2Sql());
-					if(sProspectGroupTree.bIsNotNullOrEmpty())
-						sClause = sClause.gsClauseAnd("tdProspects.ProspectGroup IN (SELECT ProspectGroupName FROM tdProspectGroups WHERE ProspectGroupTree LIKE " + (sProspectGroupTree + "%").gs2Sql() + ")");
-					else
-						sClause = sClause.gsClauseAnd("tdProspects.ProspectGroup=" + sClausePart.gs2Sql());
-				}
-			}
+			foreach(string sFieldDes in maSelectionFields)
+				sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sFieldDes, sXml));
+
+			sClause = sClause.gsClauseAnd(msGetProspectGroupClause(oClientInfo, sXml));
 
 
 			// The import flag is tested on the address, unquoted, so a numeric value is expected.
@@ -151,14 +133,7 @@
 			sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sClauseDes, sXml));
 
 			// eigene Kennzeichen als Filter angegeben?
-			sAttributeClause = FastChange.fsGetAttributeClause(oClientInfo, 1400, sXml);
-			// Attribute filters match tdAttributeValues rows of entity 1000 against the prospect's
-			// AddressID.
-			if(!string.IsNullOrEmpty(sAttributeClause))
-			{
-				sAttributeClause = "tdProspects.AddressID in (select RecordID from tdAttributeValues where " + sAttributeClause + " AND EntityID=1000)";
-				sClause = sClause.gsClauseAnd(sAttributeClause);
-			}
+			sClause = sClause.gsClauseAnd(msGetAttributeFilterClause(oClientInfo, sXml));
 
 			// Mandatenabhängige Berechtigung (wenn vorhanden) anhängen
 			sMainEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Prospects");
@@ -173,7 +148,47 @@
 				sClause = oArgs.get_sProp("Clause");
 
 			return sClause;
-
+		}
+
+		/// <summary>
+		/// Returns the condition for the chosen prospect group, or "" if no group is chosen. With
+		/// the sub-group checkbox set to "-1", it matches every prospect group whose
+		/// ProspectGroupTree starts with the chosen group's tree value. Without the checkbox, or
+		/// when no tree value exists, it is an exact group match.
+		/// </summary>
+		private static string msGetProspectGroupClause(ClientInfo oClientInfo, string sXml)
+		{
+			string sProspectGroup;
+			string sProspectGroupTree;
+
+			sProspectGroup = sXml.gsGetXMLText("cboProspectGroup", "");
+			if(!sProspectGroup.bIsNotNullOrEmpty())
+				return "";
+
+			if(sXml.gsGetXMLText("chkSubGroups", "") == "-1")
+			{
+				sProspectGroupTree = oClientInfo.gsGetDBValue("ProspectGroupTree", "tdProspectGroups", "ProspectGroupName=" + sProspectGroup.gs2Sql());
+				if(sProspectGroupTree.bIsNotNullOrEmpty())
+					return "tdProspects.ProspectGroup IN (SELECT ProspectGroupName FROM tdProspectGroups WHERE ProspectGroupTree LIKE " + (sProspectGroupTree + "%").gs2Sql() + ")";
+			}
+
+			return "tdProspects.ProspectGroup=" + sProspectGroup.gs2Sql();
+		}
+
+		/// <summary>
+		/// Returns the condition for the attribute filters of the dialog, or "" if none is set. The
+		/// filters match tdAttributeValues rows of mlAttributeEntity against the prospect's
+		/// AddressID.
+		/// </summary>
+		private static string msGetAttributeFilterClause(ClientInfo oClientInfo, string sXml)
+		{
+			string sFilter;
+
+			sFilter = FastChange.fsGetAttributeClause(oClientInfo, 1400, sXml);
+			if(string.IsNullOrEmpty(sFilter))
+				return "";
+
+			return "tdProspects.AddressID in (select RecordID from tdAttributeValues where " + sFilter + " AND EntityID=" + mlAttributeEntity + ")";
 		}
 
 		/// <summary>
@@ -191,20 +206,20 @@
 			// With a clause the subquery includes the address join, because the clause may name
 			// tdAddresses columns; without one it takes every prospect's AddressID.
 			if(sClause.bIsNotNullOrEmpty())
-				sSql = @"SELECT tdAddresses.AddressID FROM tdProspects INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID WHERE " + sClause;
+				sSql = @"SELECT tdAddresses.AddressID FROM " + msSelectionFrom + " WHERE " + sClause;
 			else
 				sSql = @"SELECT AddressID FROM tdProspects";
 
 			// zunächst alle Updaten
-			lCount = oClientInfo.glDBUpdate("tdAttributeValues", sAttribute + "=" + sFieldValue, "EntityID=1000 AND RecordID IN (" + sSql + ")");
+			lCount = oClientInfo.glDBUpdate("tdAttributeValues", sAttribute + "=" + sFieldValue, "EntityID=" + mlAttributeEntity + " AND RecordID IN (" + sSql + ")");
 
 			// alle Neu einfügen
 			FastString oSql = new FastString();
 			oSql.bAppend(@"INSERT INTO tdAttributeValues (RecordID,EntityID,");
 			oSql.bAppend(sAttribute);
-			oSql.bAppend(@") SELECT distinct AddressID,1000,");
+			oSql.bAppend(@") SELECT distinct AddressID," + mlAttributeEntity + ",");
 			oSql.bAppend(sFieldValue);
-			oSql.bAppend(" FROM tdProspects where (AddressID NOT IN (SELECT RecordID from tdAttributeValues where EntityID=1000)) AND AddressID IN (");
+			oSql.bAppend(" FROM tdProspects where (AddressID NOT IN (SELECT RecordID from tdAttributeValues where EntityID=" + mlAttributeEntity + ")) AND AddressID IN (");
 			oSql.bAppend(sSql);
 			oSql.bAppend(")");
 			try
@@ -229,7 +244,7 @@
 			string sClausePermissions;
 
 			// (Mandantenabhängige) Berechtigung auf Kennzeichen prüfen
-			sClause = "EXISTS (SELECT 1 FROM tdAttributeTargets t WHERE t.AttributeName=tdAttributes.AttributeName AND t.EntitySubType IN (0,8) AND t.AttributeEntity=1000)";
+			sClause = "EXISTS (SELECT 1 FROM tdAttributeTargets t WHERE t.AttributeName=tdAttributes.AttributeName AND t.EntitySubType IN (0,8) AND t.AttributeEntity=" + mlAttributeEntity + ")";
 			sClausePermissions = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Attributes");
 			return sClause.gsClauseAnd(sClausePermissions, sClausePermissions.bIsNotNullOrEmpty());
 		}
